On the upgrade screen, the amount in the cost label jumps straight to its final value when focus moves to a dearer item, so the player gets no sense of their savings filling the price. We want a designer-set option, in seconds, that makes the amount count up, with the bar following. It must be off by default, so existing scenes settle as they do now. Switching between coins and XP should start the count from zero. The amount must also never read higher than the cost, which it briefly can today after moving to a cheaper item.

ManualUpdate begins by assigning _displayAmount the smaller of _cost and _playerCurrency, and the cost label and the bar after it draw from that value. So although the amount lives in a float field and is floored before printing, as if it could be somewhere between two whole numbers, it never is. Whatever SetCost leaves in the field survives only until the next ManualUpdate.

SetCost already behaves as though a gradual display exists. It lowers _displayAmount when the new currency is smaller and deliberately never raises it, which is what I would want if a later step walked the value upward. That walking step is the missing piece, and it belongs in ManualUpdate, which already receives a dt and already uses it to ease the bar.

There is also a small gap in that lowering. SetCost compares the old amount with the player's currency only, not with the new cost. Suppose the amount stands at 300, and focus moves to an item costing 100 while the player holds 500. The present line takes the minimum of 500 and 300, keeps 300, and the label is written as "300/100" until ManualUpdate corrects it. A count that trusts the starting value should not start above its goal, so I cap by both numbers, and the same input gives "100/100" at once.

For the option itself I want one public float beside the other tuning values such as ScrollSpeed, expressed in seconds: CostCountTime. Zero means no counting, and zero is the default. Scenes that have never saved a value for it pick up the initialiser, so their amount still lands on the target in a single ManualUpdate.

Seconds suit a designer better than units per second. Costs can differ a lot between items, and a fixed rate that feels right for 50 would drag for 2000. I therefore derive the rate from the goal: the target amount divided by CostCountTime. A full count from zero takes the configured time, and a count that starts partway takes a proportional share of it.

I considered working out the rate once in SetCost from the remaining distance, so that every count lasts exactly the configured time. That makes the rate depend on how often SetCost runs. If OnFocus were called repeatedly for the same item, the distance would shrink, the rate would shrink with it, and the count would crawl. Deriving it from the target needs no extra state and gives the same answer however many times focus is reported.

Take CostCountTime at 0.5, an amount of 100 left from a cheaper item, a new cost of 300 and a currency of 500. Today the next ManualUpdate writes "300/300" immediately. With counting on, the target is 300, the rate is 600 per second, and a call with dt of 0.02 adds 12, so the label reads "112/300". The remaining steps bring it to exactly 300 on the seventeenth call, because MoveTowards never overshoots.

The bar needs no separate animation. Its goal is _displayAmount over _cost, so it follows the count by itself. In that example the goal after the first call is 112 over 300, about 0.37. The bar may move up to 30 times dt, which is 0.6 for that call, so it drops from full to 0.4 and is on the count by the following call. With the option at zero the bar arithmetic is what it is now.

Only upward movement should be gradual. If the amount is already at or above the target, it takes the target directly, which matches the way SetCost lowers it without ceremony. I also assign directly when the target is zero or below, because a rate derived from a target of zero would never move anything. A free item or an empty purse therefore settles in one call, and the division that computes the rate is reached only with a positive CostCountTime.

Coins and XP share the one field, so an amount left over from one currency would otherwise be the starting point for the other, and that number means nothing there. SetCurrencyType is where the switch happens, so the count restarts there. I detect a real switch by checking whether the icon of the other currency is still active before it is turned off. Asking for the same currency again then leaves a running count alone, and any type other than Player or Ship still touches nothing. If both icons happen to start active, the first call restarts an amount that is probably still zero, which is harmless.

That restart applies only when counting is on. With the option at zero, clearing the amount would gain nothing, and it would make the text SetCost writes before the next ManualUpdate read "000" where today it can carry the old amount. Keeping the restart behind the option means the cap by cost is the only visible difference in a scene that does not opt in.

StateMenuUpgrades calls ManualUpdate with 30f, which looks like a way to settle the screen in one go. That keeps working: with dt at 30 any count time up to thirty seconds completes in that call, since the step is then at least the whole target. It also means that a count is probably not seen right after such a call, only on later focus changes. Whether the regular per-frame call passes the frame time still has to be checked there before a designer picks a value.

Focusing an unlocked item hides the container and leaves _cost and _playerCurrency alone, so a count in progress simply finishes out of sight. I think that is right: the next locked item calls SetCost, which caps the amount and carries on from there. Restarting on every focus would make the digits flicker from zero while someone steps through a row, and it would go against the existing choice to keep whatever amount still fits. The comment on OnFocus should mention the hidden count, and the comments on ManualUpdate and SetCost need to describe the new behaviour too. The label format is written out in both methods, so I bring it into one helper and keep the two from drifting apart.

A test should pin the default first: cost 200 and currency 50 gives "050/200" after one ManualUpdate of any dt. With a count time of 0.5 and the amount at zero, a call with dt of 0.25 should give "025/200", and a second one "050/200". Another case should move from an item costing 300 to one costing 100 and read "100/100" straight after SetCost. A last one should switch currency midway and confirm that the count begins again from zero, while repeating the same currency does not disturb it.

@@ -1,9 +1,11 @@
 /*
  * Handles the upgrade screen's cost display and currency icons, while panel rebuilding is handed
  * to the StateMenuUpgrades set through SetState. OnFocus either hides the cost container or passes
- * cost and currency to SetCost. ManualUpdate then redraws every frame from the stored _cost and
- * _playerCurrency. SetCurrencyType decides whether coin or XP icons are active. ManualUpdate reads
- * that same coin icon's active flag to choose which player balance to print.
+ * cost and currency to SetCost. ManualUpdate then redraws every frame, moving the shown amount to
+ * what the stored _cost and _playerCurrency allow: at once by default, or counting up when
+ * CostCountTime is set. SetCurrencyType decides whether coin or XP icons are active, and starts the
+ * count over when the currency changes. ManualUpdate reads that same coin icon's active flag to
+ * choose which player balance to print.
  */
 using UnityEngine;
 
@@ -30,6 +32,12 @@
 	public int SpacingY = 32;
 	public float ScrollSpeed = 5.0f;
 	public int MaxScrollTarget = 220;
+
+	/// <summary>
+	/// Seconds the cost label takes to count from zero up to the amount the player can pay. A count
+	/// that starts partway takes a proportional share of it. Zero shows the amount at once.
+	/// </summary>
+	public float CostCountTime = 0.0f;
 
 	public dfLabel TitleDescription;
 	public dfLabel TitleUpgrades;
@@ -65,13 +73,14 @@
 
 
 	/// <summary>
-	/// The shown amount is capped at the cost. For cost 200 and currency 50, the label reads
-	/// "050/200" and the bar aims at 0.25. Perc stays 0 unless the amount is positive, and a
-	/// positive min implies a positive cost, so the division never divides by zero.
+	/// The shown amount is capped at the cost. For cost 200 and currency 50, the label settles on
+	/// "050/200" and the bar on 0.25. While a count runs, both follow the amount reached so far.
+	/// Perc stays 0 unless the amount is positive, and a positive amount implies a positive cost,
+	/// so the division never divides by zero.
 	/// </summary>
 	public void ManualUpdate(float dt)
 	{
-		_displayAmount = Mathf.Min(_cost, _playerCurrency);
+		AdvanceDisplayAmount(dt);
 
 
 		float perc = 0.0f;
@@ -80,7 +89,7 @@
 			perc = _displayAmount / _cost;
 		}
 
-		CostAmountLabel.Text = string.Format("{0:000}/{1:000}", Mathf.FloorToInt(_displayAmount), _cost);
+		RefreshCostLabel();
 
 		// The bar moves toward the target by at most 30 × dt per call rather than snapping.
 		CostProgressBar.Value = Mathf.MoveTowards(CostProgressBar.Value, perc, dt * 30.0f);
@@ -96,17 +105,63 @@
 	}
 
 	/// <summary>
+	/// The amount the label ends up on: what the player can put towards the item, capped at its
+	/// cost.
+	/// </summary>
+	private float GetTargetAmount()
+	{
+		return Mathf.Min(_cost, _playerCurrency);
+	}
+
+	/// <summary>
+	/// Only a rising amount is counted; a falling one takes the target directly. The speed comes
+	/// from the target rather than from the distance left, so calling SetCost again for the same
+	/// item does not slow a running count down.
+	/// </summary>
+	private void AdvanceDisplayAmount(float dt)
+	{
+		float target = GetTargetAmount();
+
+		// A target of zero would give a speed of zero, so it is never counted towards.
+		if (CostCountTime <= 0.0f || target <= 0.0f || _displayAmount >= target)
+		{
+			_displayAmount = target;
+			return;
+		}
+
+		float speed = target / CostCountTime;
+		_displayAmount = Mathf.MoveTowards(_displayAmount, target, speed * dt);
+	}
+
+	/// <summary>
+	/// Sends a count back to zero. Without counting the amount is left as it is.
+	/// </summary>
+	private void RestartCount()
+	{
+		if (CostCountTime > 0.0f)
+		{
+			_displayAmount = 0.0f;
+		}
+	}
+
+	private void RefreshCostLabel()
+	{
+		CostAmountLabel.Text = string.Format("{0:000}/{1:000}", Mathf.FloorToInt(_displayAmount), _cost);
+	}
+
+	/// <summary>
 	/// _displayAmount is only lowered here, never raised, so switching to a cheaper or unaffordable
-	/// item does not show a stale higher amount. ManualUpdate recomputes it on the next call.
+	/// item does not show a stale higher amount. It is capped by both the cost and the currency.
+	/// ManualUpdate raises it from there, at once or by counting up.
 	/// </summary>
 	public void SetCost(int cost, int playerCurrencyAmount, eUpgradeType upgradeType)
 	{
 		_cost = cost;
 		_playerCurrency = playerCurrencyAmount;
 
-		_displayAmount = Mathf.Min(playerCurrencyAmount, _displayAmount);
-
-		CostAmountLabel.Text = string.Format("{0:000}/{1:000}", Mathf.FloorToInt(_displayAmount), cost);
+		_displayAmount = Mathf.Min(GetTargetAmount(), _displayAmount);
+
+		RefreshCostLabel();
 
 		// The label is tinted only for player-type upgrades while the player owns
 		// Ship_Training_Room. Every other case resets it to white.
@@ -137,7 +192,8 @@
 
 	/// <summary>
 	/// For unlocked items the container is hidden and SetCost is skipped, so _cost and
-	/// _playerCurrency keep the previous item's values.
+	/// _playerCurrency keep the previous item's values. A running count finishes on those values
+	/// while the container is hidden.
 	/// </summary>
 	internal void OnFocus(int cost, int playerCurrency, bool isUnlocked, eUpgradeType upgradeType)
 	{
@@ -153,12 +209,18 @@
 
 	/// <summary>
 	/// Player upgrades show XP icons and ship upgrades show coin icons. Any other type leaves the
-	/// icons as they were.
+	/// icons as they were. The count restarts only if the other currency's icon was still active,
+	/// so setting the same type again does not disturb it.
 	/// </summary>
 	internal void SetCurrencyType(eUpgradeType upgradeType)
 	{
 		if (upgradeType == eUpgradeType.Player)
 		{
+			if (CostCoinIcon.gameObject.activeSelf)
+			{
+				RestartCount();
+			}
+
 			CostXPIcon.gameObject.SetActive(true);
 			CostCoinIcon.gameObject.SetActive(false);
 			ResourceIconCoin.gameObject.SetActive(false);
@@ -166,6 +228,11 @@
 		}
 		else if (upgradeType == eUpgradeType.Ship)
 		{
+			if (CostXPIcon.gameObject.activeSelf)
+			{
+				RestartCount();
+			}
+
 			CostXPIcon.gameObject.SetActive(false);
 			CostCoinIcon.gameObject.SetActive(true);
 
